The speakerphone's custom name disappears as soon as its settings are replaced by ones that carry no Bluetooth name, for example when the device goes offline. The user then can't tell which of several units an entry stands for, just when the name is most useful. Keep showing the last name the device gave until it can be read again; a connected device with supported firmware must still decide its own name, even a blank one.

OnSettingsChanged copies the Bluetooth name straight from the current settings into CustomName. The expression is a cast to ISettingsBase followed by a null-conditional read, so three situations give null: no settings at all, settings that do not implement ISettingsBase, and settings that implement it but have no name. Null is assigned just like a real name, and whatever the device said before is lost. The code treats "nobody can say what the name is" the same as "the name is empty", and those are different facts.

I want the name to survive exactly the settings that cannot speak for the device: none at all, ISettingsOffline and ISettingsUnsupportedVersions. Simply ignoring every blank name would be shorter, but it would also hide a blank that a connected, supported device really reports, and the old name would stick until some other name arrived. Looking at the kind of settings keeps that case as it is today. I also don't want to skip these settings outright, because if one of them does carry a name, that name should still be shown. So the kind of settings matters only when the name they offer is null or empty.

Take a device showing "Desk" whose settings then become offline ones with a null name. Today CustomName turns into null; with the new check the method returns early and "Desk" stays. If supported settings arrive afterwards with "Room 2", both versions show "Room 2". If those supported settings report an empty string instead, both show the empty string, because the check does not count them among the settings that cannot answer.

When no name has been known yet there is nothing to keep, so the value from the settings goes through as before, whether it is null or empty. That also limits the feature: the name lives only in this object. The container registers the class as IDevicePlugin, and if the host builds a fresh object for a remembered device, that object starts without a name. Carrying it across objects would need storage, which is a larger step that I leave alone. Whether the base class swaps settings on the same object when the device disconnects still has to be checked; the OnSettingsChanged hook suggests it probably does. The summary on CustomName needs to mention the retained name, since the value can now be older than the current settings.

A test should move one device from supported settings named "Desk" to offline settings without a name and expect "Desk" with no further PropertyChanged for CustomName. It should repeat that for null settings and for unsupported firmware. Two more cases matter: supported settings with an empty name after "Desk" must clear it, and offline settings that do carry a name must replace it. A device that starts with nameless offline settings should still have no custom name.

@@ -59,7 +59,11 @@
 
         public override Uri FirmwareUpdateCheckUrl => new Uri("https://www.fenlario.com/firmwareinfo_0420.xml");
 
-        /// <summary>The Bluetooth name; PropertyChanged is raised only when it changes.</summary>
+        /// <summary>
+        /// The Bluetooth name; PropertyChanged is raised only when it changes. Once known, the name is
+        /// kept while the device is offline or its firmware is not supported, unless the settings then
+        /// in use have a name of their own.
+        /// </summary>
         public string CustomName
         {
             get => _customName;
@@ -73,7 +77,30 @@
 
         protected override void OnSettingsChanged()
         {
-            CustomName = (Settings as ISettingsBase)?.BluetoothName;
+            string bluetoothName = (Settings as ISettingsBase)?.BluetoothName;
+            if (KeepsCustomName(bluetoothName)) return;
+            CustomName = bluetoothName;
+        }
+
+        /// <summary>
+        /// Whether the custom name shown now stays, given the Bluetooth name of the current settings.
+        /// It stays only when those settings have no name and cannot speak for the device.
+        /// </summary>
+        private bool KeepsCustomName(string bluetoothName)
+        {
+            if (string.IsNullOrEmpty(_customName))
+            {
+                // No name is known yet, so there is nothing to keep.
+                return false;
+            }
+            if (!string.IsNullOrEmpty(bluetoothName))
+            {
+                return false;
+            }
+            // Settings read from a supported device are believed, even when the name is blank.
+            return Settings == null
+                || Settings is ISettingsOffline
+                || Settings is ISettingsUnsupportedVersions;
         }
 
         protected override IPluginSettings CreateSettings(IUsbHidDevice usbHidDevice, IGnProtocol gnProtocol, byte gnpDestinationAddress)
